The float lists a gem row builds from its contestup and probability text cannot be trusted to match that text. The numbers are read with the device's regional settings, so a value such as 0.15 becomes 15 or throws where the comma is the decimal mark. Running Init again on the same row also appends the values a second time. The lists should hold exactly what the row says, on every device and however often the row is initialised. Otherwise players see wrong gem bonuses, or a bonus display that depends on the number of entries breaks.

GemConfigVo carries two text fields, contestup and probability, which Init turns into contestUpList and probabilityList. Each text is split on the semicolon, empty pieces are skipped, and every remaining piece goes through float.Parse into the matching list. The result is right only under two assumptions that the code never states: that the current culture writes decimals with a point, and that Init runs once per object.

The first assumption fails because float.Parse with a single argument uses the current culture. The config text is one fixed thing shipped to everybody, while the culture probably follows the player's device. The class has names in Chinese, English, Korean and traditional Chinese, whose usual cultures write a point, so the problem stays hidden for most players. It appears for someone who plays in English on a device set to a German or French region.

Take contestup as "0.15;0.2" under a German culture. There the point is the group separator, and the default number style accepts group separators without checking where they stand. So "0.15" is read as 15 and "0.2" as 2, with no error at all. Under a French culture the point is neither the decimal mark nor the group separator, so the same text throws a FormatException out of Init. With the invariant culture both devices give 0.15 and 0.2.

The second assumption fails because Init only ever calls Add. The lists are created once, with the object, and nothing in Init empties them. With the same "0.15;0.2" under an English culture, a first call leaves two entries and a second call leaves four: 0.15, 0.2, 0.15, 0.2. I still have to check whether the config loader ever initialises a row twice, for instance on a reload, but the method is public and gives no hint that a second call is harmful.

The count matters to callers. The gem info screen and the gem attribute view both test whether contestUpList.Count equals 2 before they treat the contest bonus as a pair. Four entries fail that test just as surely as one would, so a doubled list changes which branch the screens take. A misread decimal passes the test and shows a wildly wrong number instead. Both faults are the same failure from the reader's side: the list no longer says what the row says.

I want one routine that turns such a text into numbers, since the two loops in Init are the same code with different names, and fixing the culture in each separately invites the next slip. ParseFloatList takes the text, splits it on the semicolon, skips empty pieces and parses each piece with CultureInfo.InvariantCulture. It returns a fresh list and touches no field, so it cannot accumulate anything by itself.

I keep the overload of float.Parse that takes only a format provider, rather than passing a narrower number style. That overload has the same default style as the present call, so text that reads correctly under a point-decimal culture such as English keeps reading the same way. A stricter style would reject a value with a thousands comma, and that is a different decision from the one at hand.

Setting the thread's culture to invariant at startup would also cure the decimals, but it would reach every number and date the game formats or parses, far beyond a gem row. Replacing commas with points before parsing is no answer either, because the current culture would still decide what the point means. The right place is where the text is read, since the format belongs to the config data and not to the player.

For the repeated call, the simplest remedy is to clear each list just before filling it. I prefer to parse both texts first and only then replace the contents. If probability holds a malformed piece, the FormatException then leaves Init before either list is touched, so a row that was good keeps its old values instead of ending with a new contestUpList and half a probabilityList. The visible difference is that after such a failure on a first call contestUpList is empty, where today it already holds its values. The exception still propagates, so I doubt anything depends on that remainder.

The list objects themselves have to stay. Both fields are readonly, so Init cannot assign new lists to them anyway, and a screen may be holding a reference to one. ReplaceValues therefore clears the existing list and adds the new values to it. Dropping readonly and assigning the parsed lists would be shorter, but it would leave any holder with stale numbers and open the fields to assignment from outside.

The edge cases around separators stay as they are. A trailing semicolon, as in "0.5;", still yields one entry because the empty piece is skipped, and an entirely empty text yields an empty list. A text that is null still fails on Split as it does now. One thing does shift: a value written with a comma, such as "0,15", is read as 0.15 today under a German culture and becomes 15 everywhere, as it already is under an English one. The row text has to use the point, so I say so in the comments on both text fields, where whoever maintains the table will probably look.

The tests should pin the culture explicitly. With the current culture set to German, a row with contestup "0.15;0.2" and probability "0.5;" should give two contest values of 0.15 and 0.2 and a single probability of 0.5, and the same row should give the same under French and English. The previous culture has to be restored afterwards so that other tests are not affected.

A second group should cover repeated calls. Calling Init twice leaves contestUpList with two entries and in the same list object as before. Changing contestup to "0.3" and calling Init again leaves just 0.3. Finally, a good row whose probability is then set to "abc" should throw a FormatException on the next call and still hold its earlier values in both lists.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Config;
 
 public class GemConfigVo : BaseConfigVo
@@ -63,6 +64,7 @@
     public int brave;
     /// <summary>
     /// 竞技增益比例
+    /// 多个数值以;分隔，小数点固定为"."
     /// </summary>
     public string contestup;
     /// <summary>
@@ -79,6 +81,7 @@
     public int expend;
     /// <summary>
     /// 概率
+    /// 多个数值以;分隔，小数点固定为"."
     /// </summary>
     public string probability;
     /// <summary>
@@ -92,31 +95,57 @@
 
     public ERare eGemRare;
 
+    /// <summary>
+    /// 竞技增益比例列表，由Init根据contestup生成
+    /// </summary>
     public readonly List<float> contestUpList = new List<float>();
+    /// <summary>
+    /// 概率列表，由Init根据probability生成
+    /// </summary>
     public readonly List<float> probabilityList = new List<float>();
 
     public string gemname
     {
         get { return GetStrByType(nameChinese, nameEnglish, nameKorean, nameTw); }
     }
+    /// <summary>
+    /// 根据配置文本生成品质和数值列表
+    /// 可重复调用，每次都以当前文本为准，不会累加
+    /// </summary>
     public override void Init()
     {
         eGemRare = (ERare)framelevel;
-        string[] strs = contestup.Split(';');
+        //两段文本都解析成功后再替换，避免格式错误时只更新一半
+        List<float> contestUps = ParseFloatList(contestup);
+        List<float> probabilities = ParseFloatList(probability);
+        ReplaceValues(contestUpList, contestUps);
+        ReplaceValues(probabilityList, probabilities);
+    }
+
+    /// <summary>
+    /// 将以;分隔的文本解析为数值列表，空段会被忽略
+    /// 配置文本的小数点固定为"."，不能使用设备当前的区域设置
+    /// </summary>
+    private static List<float> ParseFloatList(string text)
+    {
+        List<float> values = new List<float>();
+        string[] strs = text.Split(';');
         foreach (var str in strs)
         {
-            if (str!=string.Empty)
-            {   
-                contestUpList.Add(float.Parse(str));
+            if (str != string.Empty)
+            {
+                values.Add(float.Parse(str, CultureInfo.InvariantCulture));
             }
         }
-        string[] temp = probability.Split(';');
-        foreach (var t in temp)
-        {
-            if (t!=string.Empty)
-            {   
-                probabilityList.Add(float.Parse(t));
-            }
-        }
+        return values;
+    }
+
+    /// <summary>
+    /// 替换列表内容，保留原列表对象，外部持有的引用仍然有效
+    /// </summary>
+    private static void ReplaceValues(List<float> target, List<float> values)
+    {
+        target.Clear();
+        target.AddRange(values);
     }
 }
